When a package has no saved run profile yet, or its stored profile is blank or unreadable, the store hands back a bare default profile. That ignores the engine the user most recently saved, even though the store already records it on every save. Opening a new package should start on that last-used engine instead of the built-in default. Packages with a saved profile keep their own engine.

Today `ExecutionProfileStore.Load(sourcePath, packageEntryPath)` has three fallback exits, and each returns `new ExecutionProfile()`. One is for a missing or blank setting, one for a JSON null, and one for a `JsonException`. `Save` ends every save with `SavePreferredEngine(profile.Engine)`, and `LoadPreferredEngine` can read that value back. Yet `Load` never consults it, so a package opened for the first time always shows whatever engine `ExecutionProfile` defaults to. The preferred engine is recorded but plays no part in the first-run profile. Someone who always debugs through Visual Studio has to switch the engine again on every new package.

I want the fallback profile to come from a single helper that starts from `new ExecutionProfile()` and sets `Engine` only when `LoadPreferredEngine` returns a value. All three fallback exits will call it, so a blank setting, a JSON null and malformed JSON behave the same, as the comment on `Load` already promises. I considered applying the preference in the `DtexecExecutionRequest` profile constructor. That constructor cannot tell a freshly defaulted profile from a saved one whose engine happens to equal the default, so it would overwrite deliberate choices. Doing it in each caller would duplicate the logic. The store is the only place that knows whether anything was saved, so the change belongs there. The helper uses an object initializer with `Engine = preferred.Value`, as `Sanitize` already does, so it works whether `Engine` is `set` or `init`.

Edge cases are covered by existing behaviour. `LoadPreferredEngine` already returns null for a missing setting, for text that does not parse, and for numeric strings outside the enum. In all those cases the result stays exactly `new ExecutionProfile()`, as it is today. A stored profile that deserializes successfully is returned untouched, so its own engine wins even if a different engine was saved later for another package. The doc comment on `Load` currently says these cases yield "a fresh default profile". I will reword it to say the engine follows the preferred one. The standalone `Load(sourcePath)` overload delegates to the two-argument form, so it picks up the behaviour without changes.

For example, suppose a user saves package A with `Engine = VisualStudioDebug` and then opens package B, which has no setting. Today `Load` for B returns an `ExecutionProfile` with the type's default engine, and `RunnerDisplayName` on the resulting request says "DTEXEC" unless that default happens to be VisualStudioDebug. With the helper, B's profile has `Engine = VisualStudioDebug` and the display name is "Visual Studio Debug". If nothing has ever been saved, both old and new code return a plain `new ExecutionProfile()`.

Tests should cover four cases. The first saves one profile with a non-default engine and checks that loading an unsaved path gets that engine. The second checks that malformed JSON and a literal `null` under a profile key also get it. The third saves two packages with different engines and checks that each reloads its own. The fourth stores an out-of-range number as the preferred engine and checks that the fallback keeps the default engine.

@@ -197,6 +197,18 @@
         _settings.SetString(PreferredEngineSettingsKey, engine.ToString());
     }
 
+    /// <summary>
+    /// The profile for a package with nothing usable saved: default settings, except that the
+    /// engine is the most recently saved one when such an engine is recorded.
+    /// </summary>
+    private ExecutionProfile CreateDefaultProfile()
+    {
+        PackageExecutionEngine? preferred = LoadPreferredEngine();
+        return preferred is null
+            ? new ExecutionProfile()
+            : new ExecutionProfile { Engine = preferred.Value };
+    }
+
     /// <summary>The profile of a standalone package, which has no entry path.</summary>
     public ExecutionProfile Load(string sourcePath) => Load(sourcePath, string.Empty);
 
@@ -204,23 +216,24 @@
 
     /// <summary>
     /// A missing or blank setting, malformed JSON, or a JSON null all yield a fresh default
-    /// profile, so callers never get null.
+    /// profile whose engine follows the preferred engine when one is saved, so callers never get
+    /// null.
     /// </summary>
     public ExecutionProfile Load(string sourcePath, string packageEntryPath)
     {
         string? json = _settings.GetString(BuildSettingsKey(sourcePath, packageEntryPath));
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new ExecutionProfile();
+            return CreateDefaultProfile();
         }
 
         try
         {
-            return JsonSerializer.Deserialize<ExecutionProfile>(json, SerializerOptions) ?? new ExecutionProfile();
+            return JsonSerializer.Deserialize<ExecutionProfile>(json, SerializerOptions) ?? CreateDefaultProfile();
         }
         catch (JsonException)
         {
-            return new ExecutionProfile();
+            return CreateDefaultProfile();
         }
     }
 
